Lines on the canvas only react to click and double-click. A handler assigned to MouseDown, MouseUp, MouseMove or MouseLeave on a line is never called, so lines cannot show hover feedback or be dragged the way images can. The hit area is also uneven: on a sloped line the two end pixels and the pixel just outside each end cannot be clicked, while on horizontal and vertical lines they can. Lines should answer every pointer event the way images do, with the same hit area on every kind of line. The hit tolerance should be adjustable per line, and it stays 1 pixel unless changed.

JbLigne overrides only testClick and testDoubleClick. It inherits testMove, testMouseDown and testMouseUp from JbControl, and those always return false. The MouseDown, MouseUp, MouseMove and MouseLeave fields that every JbControl carries are therefore dead on a line. JbLigne even declares a mouseIn flag, but nothing reads or writes it. JbImage already implements all five pointer tests, with a mouseIn flag that drives a one-shot MouseLeave. The missing piece for lines is the same set of behaviours, built on the line's own hit test.

The container calls testMouseDown, testMouseUp and testDoubleClick on each control in Depth order, and probably testMove the same way. New overrides on JbLigne are picked up without any change on the caller side. The Transition code already switches lines on with Enabled = true and hooks Click and DoubleClick, so those lines are exactly the ones that gain the new events.

Before copying the image pattern, I want the hit test itself to be sound, because every move now runs through it. contientCoordonnee first checks _ZoneGeo.Contains(coordonnees), unless the box is no wider or taller than proximite. Only then does it search the line's point list with chercheProximité. _ZoneGeo is the bounding box with size (|dx|, |dy|), and Rectangle.Contains is half-open, so the right and bottom edges are excluded. For a sloped line this loses pixels. Take a line from (0,0) to (10,10) and a click at (10,10), the end point itself. _ZoneGeo is (0,0,10,10), Contains gives false, and the width 10 is greater than 1, so the result is false. A click at (-1,0) is one pixel from the start, but it lies left of the box and is also refused. A horizontal line from (0,5) to (20,5) has height 0, so it skips the box test and accepts both (20,5) and (-1,5). The same tolerance behaves differently depending on the slope.

The fix is to build the pre-test box in a way that matches what chercheProximité accepts. That means the bounding box grown by proximite on each side, with the far edges included. I build it as a rectangle at (_Location.X - proximite, _Location.Y - proximite) with size _Width + 2·proximite + 1 by _Height + 2·proximite + 1. Contains then accepts x from Location.X - proximite up to Location.X + Width + proximite inclusive, and likewise for y. Any point within proximite on both axes of a point between the end points lies in that range. The thin-line special case is no longer needed: even a single-pixel line gets a box of at least 3 by 3 at the default tolerance. I still assume Ligne.donneListePoint returns points inside the bounding box, end points included, which is probably so for a rasterised segment and still has to be checked. _ZoneGeo stays as it is, still computed in recalculeDimension. I only stop using it for this test.

With the new box, the line (0,0)–(10,10) gets the zone (-1,-1,13,13). A click at (10,10) passes the box and is found in the point list, so it hits. (-1,0) now hits too. (12,12) is outside the zone and still misses. The horizontal line from (0,5) to (20,5) gets the zone (-1,4,23,3), which covers x from -1 to 21 and y from 4 to 6. That is exactly what the point search would accept, so its results do not change.

Next, the tolerance. Clicks hard-code 1. That is workable for a deliberate click, but hovering along a 1-pixel band is fiddly, and one value may not suit every line. I add a per-line Proximite property that holds an int, starting at 1 so clicks and double-clicks keep today's reach. All five tests use it. The setter rejects negative values with the same "Proximite doit >= 0" message that chercheProximité already throws. The error then appears where the bad value is set, not on the next mouse move deep inside the container's event loop. Making it a constructor argument would touch both constructors and force callers such as Transition to change. A settable property leaves new JbLigne() and the four-int constructor working as they do now.

The relative-coordinate computation is already written out twice in JbLigne, and three more tests would make five copies. I move it into one private helper that takes the container coordinate and the incoming MouseEventArgs and returns new MouseEventArgs relative to Location. The comment stating that handler coordinates are relative to the top-left of the bounding box, not to StartPoint, moves onto that helper, where it now covers every event. testClick and testDoubleClick switch to the helper and to _Proximite. What they report does not change.

testMouseDown and testMouseUp follow JbImage exactly. If the line is Enabled and Visible and the point hits, they set mouseIn, call the handler if one is set, and return true. testMove also mirrors the image. On a hit it sets mouseIn, fires MouseMove and claims the move. On a miss after being inside, it clears mouseIn and fires MouseLeave once, then returns false so other items still see the move. MouseLeave is declared with EventArgs, and MouseEventArgs derives from it, so passing the relative MouseEventArgs is fine, just as the image does. I document mouseIn the same way as on the image: any event that lands on the line sets it, and only testMove clears it.

One consequence needs thought. JbImage is documented as hit-tested after lines, because lines have Depth 1 and the comparer sorts ascending. An enabled line lying over part of an image already takes clicks there. With these tests it also takes presses, releases and moves there. That keeps press, release and click consistent on the same pixel, and a press on the line can no longer go to the image while the click that follows goes to the line. Disabled lines, the default after initCommun, still claim nothing, so lines that were never enabled leave the images under them alone.

The comment in initCommun says lines ignore clicks until Enabled is set. After this change that understates things, so I reword it to say every mouse event is ignored until then. I also put a summary on the class, which has none, describing the Depth, the events it now answers and the role of Proximite. The comment above the old thin-box test described a special case that no longer exists, so I replace it with one that explains the grown, edge-inclusive box.

A few edge cases remain. A line whose start and end coincide has _Width and _Height of 0, and the zone is 2·proximite + 1 square around that point, which is right. With Proximite at 0, the zone is the bounding box including its edges, and only exact line pixels hit. Coordinates are capped at ±1,000,000, so the zone arithmetic cannot overflow at any sensible tolerance. If a line becomes disabled or hidden while mouseIn is set, no MouseLeave fires until it is enabled again. The image behaves the same way, so the two stay consistent.

Tests should cover these points. A sloped line must now hit at both end points and one pixel beyond each, at the default tolerance. Horizontal and vertical lines must give the same answers as before. Points two pixels off a line must still miss at the default tolerance and hit once Proximite is 2. Setting a negative Proximite must throw. For moves, a sequence of on-line and off-line points should produce MouseMove on each hit, then exactly one MouseLeave on the first miss and none on the second. Returns should be true for the hits and false for the misses. Every handler should receive coordinates offset by Location, for example (12,7) on a line whose box starts at (10,5) reports (2,2). Finally, a disabled line should return false from all five tests.

@@ -304,6 +304,11 @@
     }
 
 }
+/// <summary>
+/// Line item with Depth 1. Once Enabled, it answers clicks, double-clicks, presses, releases,
+/// moves and leaves for any point within Proximite pixels of a point on the line, measured on
+/// both axes.
+/// </summary>
 class JbLigne : JbControl
 {
     Point _StartPoint;
@@ -313,6 +318,7 @@
     Color _BorderColor;
     Color _SelectionColor;
     Rectangle _ZoneGeo;
+    int _Proximite = 1;
 
     public Point StartPoint
     {
@@ -387,6 +393,27 @@
         }
     }
 
+    /// <summary>
+    /// Hit tolerance in pixels, 1 by default. A point counts as on the line when some point of
+    /// the line lies within this distance on both axes. Negative values are refused.
+    /// </summary>
+    public int Proximite
+    {
+        get
+        {
+            return _Proximite;
+        }
+        set
+        {
+            if (value < 0)
+                throw new Exception("Proximite doit >= 0");
+            _Proximite = value;
+        }
+    }
+
+    /// <summary>
+    /// Set by any event that lands on the line; only testMove clears it.
+    /// </summary>
     bool mouseIn = false;
 
     public JbLigne():base()
@@ -398,8 +425,8 @@
 
     void initCommun()
     {
-        // Lines start disabled and ignore clicks until Enabled is set. Depth 1 draws them under
-        // images.
+        // Lines start disabled and ignore every mouse event until Enabled is set. Depth 1 draws
+        // them under images.
         _Enabled = false;
         _BorderColor = Color.Black;
         _Depth = 1;
@@ -453,10 +480,12 @@
     }
     bool contientCoordonnee(Point coordonnees,int proximite)
     {
-        // A horizontal or vertical line has a bounding box of zero height or width, which Contains
-        // never matches. Thin boxes therefore skip the box test and go straight to the point
-        // search. For other lines the point must be inside the box.
-        if (_ZoneGeo.Contains(coordonnees) || _ZoneGeo.Width <= proximite || _ZoneGeo.Height <= proximite)
+        // The search area is the bounding box grown by proximite on every side, with the right
+        // and bottom edges included, so the end points and the pixels next to them count as well.
+        // Horizontal and vertical lines need no special case: their grown box is never empty.
+        Rectangle zone = new Rectangle(_Location.X - proximite, _Location.Y - proximite,
+            _Width + 2 * proximite + 1, _Height + 2 * proximite + 1);
+        if (zone.Contains(coordonnees))
         {
             Ligne ligne = new Ligne(_StartPoint, _EndPoint);
             if (chercheProximité(ligne.donneListePoint(), coordonnees, proximite))
@@ -467,12 +496,9 @@
     public override bool testClick(Point coordonnee, MouseEventArgs mev)
     {
         if (Enabled && _Visible)
-            if (contientCoordonnee(coordonnee,1))
-            {
-                // The handler coordinates are relative to Location, the top-left of the bounding
-                // box, not to StartPoint.
-                Point p = Static.addPoint(coordonnee, Static.multPoint(Location, -1));
-                MouseEventArgs mea = new MouseEventArgs(mev.Button, mev.Clicks, p.X, p.Y, mev.Delta);
+            if (contientCoordonnee(coordonnee, _Proximite))
+            {
+                MouseEventArgs mea = relatif(coordonnee, mev);
                 if (Click != null)
                     Click(this, mea);
                 return true;
@@ -482,14 +508,74 @@
     public override bool testDoubleClick(Point coordonnee, MouseEventArgs mev)
     {
         if (Enabled && _Visible)
-            if (contientCoordonnee(coordonnee,1))
-            {
-                Point p = Static.addPoint(coordonnee, Static.multPoint(Location, -1));
-                MouseEventArgs mea = new MouseEventArgs(mev.Button, mev.Clicks, p.X, p.Y, mev.Delta);
+            if (contientCoordonnee(coordonnee, _Proximite))
+            {
+                MouseEventArgs mea = relatif(coordonnee, mev);
                 if (DoubleClick != null)
                     DoubleClick(this, mea);
                 return true;
             }
         return false;
     }
+    public override bool testMouseDown(Point coordonnee, MouseEventArgs mev)
+    {
+        if (Enabled && _Visible)
+            if (contientCoordonnee(coordonnee, _Proximite))
+            {
+                mouseIn = true;
+                MouseEventArgs mea = relatif(coordonnee, mev);
+                if (MouseDown != null)
+                    MouseDown(this, mea);
+                return true;
+            }
+        return false;
+    }
+    public override bool testMouseUp(Point coordonnee, MouseEventArgs mev)
+    {
+        if (Enabled && _Visible)
+            if (contientCoordonnee(coordonnee, _Proximite))
+            {
+                mouseIn = true;
+                MouseEventArgs mea = relatif(coordonnee, mev);
+                if (MouseUp != null)
+                    MouseUp(this, mea);
+                return true;
+            }
+        return false;
+    }
+    /// <summary>
+    /// Claims the move only while the pointer is on the line. On the first move away after being
+    /// on it, MouseLeave fires once and false is returned, so other items still see the move.
+    /// </summary>
+    public override bool testMove(Point coordonnee, MouseEventArgs mev)
+    {
+        if (Enabled && _Visible)
+        {
+            if (contientCoordonnee(coordonnee, _Proximite))
+            {
+                mouseIn = true;
+                MouseEventArgs mea = relatif(coordonnee, mev);
+                if (MouseMove != null)
+                    MouseMove(this, mea);
+                return true;
+            }
+            else if (mouseIn)
+            {
+                MouseEventArgs mea = relatif(coordonnee, mev);
+                mouseIn = false;
+                if (MouseLeave != null)
+                    MouseLeave(this, mea);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Copies mev with the position made relative to Location, the top-left of the bounding box,
+    /// not to StartPoint.
+    /// </summary>
+    MouseEventArgs relatif(Point coordonnee, MouseEventArgs mev)
+    {
+        Point p = Static.addPoint(coordonnee, Static.multPoint(Location, -1));
+        return new MouseEventArgs(mev.Button, mev.Clicks, p.X, p.Y, mev.Delta);
+    }
 }
